The game registry that maps a group id to its play scene and lobby scene is fixed: the only way to add a game is to edit the hard-coded setup that runs in Start. Nothing can add, replace or remove a game at runtime, or list which group ids are known. Code that reaches the manager in its first frame finds the registry empty. The setup also uses a plain Add, so registering the same group early would make Start throw. We want runtime registration, replacement, removal and a listing of group ids. Start should add the built-in game only when it is missing.

Today the registry lives in the private `mapGames` dictionary. Its one entry comes from `Initialize`, which calls `mapGames.Add(GAME_SHANKOEMEE, GameItemModel.create(GAME_SHANKOEMEE, SCENE_GAME_SHANKOEMEE, SCENE_LIST_ROOM))`. `Initialize` runs from `Start`. The comment there already admits the consequence: until `Start` has run, `GetSceneGame` returns an empty string and `InitGame` returns false. Nothing public writes to `mapGames`, so the registry is whatever that one line says. Any new game group means editing this class.

That is awkward for the manager's own job, which is to be the single place that knows which scene belongs to which game group. The lobby and list-room code already route through it by scene name. A second game, or a test that wants a fake game, has no entry point. A caller also cannot ask which groups exist. `Games` is a different thing: it is a per-user list that `ResetLocalData` clears, not the registry.

The first thing I want is a public registration method that takes a group id, a play scene and a lobby scene. It should build the entry with `GameItemModel.create` in the same way `Initialize` does. I make it add or replace by assigning through the indexer, because a maintainer who registers a group twice almost always means to change its scenes. It returns true when something was stored. It rejects a null or empty group id, and it also rejects a null or empty play scene. A game with no play scene makes no sense, since `GetSceneGame` treats that the same as an unknown group. The lobby scene may be empty. `GetSceneGameLobby` hands it back as it is, and a game could reasonably skip a lobby.

The second piece is removal, which wraps `mapGames.Remove` and returns whether the group was present. It also rejects a null or empty id up front. Without that check, `Remove(null)` would throw from the dictionary, which is a poor answer to "remove this if you have it". The third piece is a listing. It returns a fresh `List<string>` built from `mapGames.Keys`, so a caller cannot reach into the dictionary and change it behind the manager's back. I do not promise an order.

Once registration is public, the plain `Add` in `Initialize` becomes a real hazard. A caller could take `Instance` and register `GAME_SHANKOEMEE` in the same frame. `Start` would then call `Add` with a key that already exists, and `Dictionary.Add` would throw. I considered replacing there instead of adding. That would silently overwrite whatever the caller registered with the built-in scenes, which is surprising. So `Initialize` now goes through a small private helper that registers a built-in game only when its group id is missing. An early registration wins, and `Start` no longer throws. As a side effect, `Initialize` is now safe to run more than once. I correct the comment that said it must run only once, but it is still only called from `Start`.

I also considered moving `Initialize` into `Awake`, so that the built-in entry exists as soon as `Instance` returns. That would change a documented timing that other code may depend on, and the task does not ask for it. So `Start` keeps filling the built-ins, and its comment now says that games registered earlier are visible at once. Runtime registration still gives early callers what they need: anything they register is readable immediately, without waiting a frame.

Here is one example. Today, a caller that reads `Instance` and at once asks `GetSceneGame("shankoemee")` gets an empty string, and it cannot do anything about it. With the new method, it can call register with "shankoemee", "ShanKoeMee" and "ListRoomScene". That returns true, and the next `GetSceneGame("shankoemee")` returns "ShanKoeMee". When `Start` runs, the helper sees the key and leaves the entry alone, where the old `Add` would have thrown.

Here is a second example. Registering "newgame" with play scene "NewGame" and an empty lobby scene returns true. `InitGame("newgame")` then returns true, `GetSceneGame("newgame")` returns "NewGame" and `GetSceneGameLobby("newgame")` returns an empty string. Calling register with an empty play scene returns false and leaves the registry untouched, so `InitGame` keeps returning whatever it returned before.

Removal has a timing edge. If someone removes "shankoemee" after `Start`, it stays removed, because nothing adds built-ins again. If someone removes it before `Start`, the helper finds the key missing and restores the built-in entry. I accept that: the built-ins are the baseline that `Start` sets up. `ResetLocalData` does not touch `mapGames`, so games registered at runtime survive a logout just as the built-in one does. I extend its doc comment and the header comment to say so, because both describe the registry as if only `Start` fills it.

Some things stay as they are. `GetSceneGame`, `GetSceneGameLobby` and `InitGame` are not touched, so a null group id passed to them still throws from `ContainsKey` as before. I leave that alone because it is not what this change is about. The constants, the `Games` list and the payment and notice code are also unaffected. The callers that load scenes by constant, such as the list-room and lobby controllers, keep working because no name or value changes.

A test should pin down several things. Registering before `Start` survives `Start` without an exception. Registering an existing group replaces its scenes. An empty group id or empty play scene is rejected with false and changes nothing. Removing an unknown group returns false. The listing is a copy, so clearing it does not empty the registry. A further test should check that `ResetLocalData` keeps runtime registrations, so that `InitGame` stays true for them afterwards.

@@ -2,8 +2,9 @@
  * A persistent singleton component holds session data. That data covers a registry from game group
  * id to scene names, VIP upgrade items, payment channel configuration and in-game notices.
  * Instance builds the host object on first access. Awake publishes the instance, and Start
- * registers the games. ResetLocalData clears the per-user data but keeps the game registry, the
- * notices and the flag properties.
+ * registers the built-in games. More games can be registered, replaced or removed at runtime.
+ * ResetLocalData clears the per-user data but keeps the game registry, the notices and the flag
+ * properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,8 +79,9 @@
     // Use this for initialization
     void Start()
     {
-        // The game registry is filled here, not in Awake. Until Start has run, GetSceneGame
-        // returns an empty string and InitGame returns false.
+        // The built-in games are filled here, not in Awake. Until Start has run, GetSceneGame
+        // returns an empty string and InitGame returns false for them, unless a caller has
+        // already registered them through RegisterGame; such entries are visible at once.
         Initialize();
     }
 
@@ -138,11 +140,54 @@
         return mapGames.ContainsKey(groupId);
     }
 
+    /// <summary>
+    /// Registers a game group, or replaces the scenes of a group already registered.
+    /// Returns false and stores nothing when groupId or gameSceneName is null or empty.
+    /// The lobby scene may be empty; GetSceneGameLobby then returns it as it stands.
+    /// </summary>
+    public bool RegisterGame(string groupId, string gameSceneName, string lobbySceneName)
+    {
+        if (string.IsNullOrEmpty(groupId) || string.IsNullOrEmpty(gameSceneName)) {
+            return false;
+        }
+        mapGames[groupId] = GameItemModel.create(groupId, gameSceneName, lobbySceneName);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a game group. Returns false when the group id is null, empty or not registered.
+    /// A built-in game removed before Start is registered again by Start.
+    /// </summary>
+    public bool UnregisterGame(string groupId)
+    {
+        if (string.IsNullOrEmpty(groupId)) {
+            return false;
+        }
+        return mapGames.Remove(groupId);
+    }
+
+    /// <summary>
+    /// Returns a copy of the registered group ids, in no guaranteed order. Changing the
+    /// returned list does not change the registry.
+    /// </summary>
+    public List<string> GetRegisteredGames()
+    {
+        return new List<string>(mapGames.Keys);
+    }
+
     private void Initialize()
     {
-        // Dictionary.Add throws on a duplicate key, so this must run only once per instance.
+        // Built-in games are added only when missing, so a group registered through
+        // RegisterGame before Start keeps its scenes and no duplicate key is added.
         // ResetLocalData leaves mapGames in place because nothing calls Initialize again.
-        mapGames.Add(GAME_SHANKOEMEE, GameItemModel.create(GAME_SHANKOEMEE, SCENE_GAME_SHANKOEMEE, SCENE_LIST_ROOM));
+        RegisterDefaultGame(GAME_SHANKOEMEE, SCENE_GAME_SHANKOEMEE, SCENE_LIST_ROOM);
+    }
+
+    private void RegisterDefaultGame(string groupId, string gameSceneName, string lobbySceneName)
+    {
+        if (!mapGames.ContainsKey(groupId)) {
+            RegisterGame(groupId, gameSceneName, lobbySceneName);
+        }
     }
 
 
@@ -293,8 +338,8 @@
     }
 
     /// <summary>
-    /// The game registry, the in-game notices, ClientIP, HasSound, IsShowChangeName and IsShowKM
-    /// are left unchanged.
+    /// The game registry (including games registered at runtime), the in-game notices, ClientIP,
+    /// HasSound, IsShowChangeName and IsShowKM are left unchanged.
     /// </summary>
     public void ResetLocalData()
     {
